Every ODBC command this wrapper runs uses the driver's default command timeout, and there is no way to change it. Long reports or bulk updates that need more time fail with a timeout error. Quick lookups cannot be given a shorter limit either. The connection string carries only the DSN, so the timeout cannot be set that way.

A caller should be able to set a command timeout in seconds on the connection object, through a `CommandTimeout` property or at construction. That value should apply to every execute and select helper. If nothing is set, behaviour must stay exactly as it is now.

Each static helper builds its own `OdbcCommand` from scratch: `Execute`, `SelectScalar` and `Select2DataSet`. Each one calls `conn.CheckConnection()` and creates the command with the connection and the active transaction. Each then sets `CommandType` and copies the parameters in. None of them touches `CommandTimeout`. Every query therefore runs under the command's built-in default, which for `OdbcCommand` is 30 seconds. The wrapper holds only the DSN name, and `Connect` builds the connection string as nothing more than "DSN=" plus that name. A timeout cannot come in through the connection either. Some drivers expose a query-timeout attribute in the DSN, but that would be a per-machine setting and would not apply to one call.

The gap is real for this class because it is the single path by which the runtime talks to ODBC. The shared static connection in the wider runtime sends its selects through `Select2DataSet`. A report that needs, say, 45 seconds of server time fails today with an `OdbcException` for the timeout. The caller has no way around it short of bypassing the wrapper. The opposite need exists too: an interactive lookup may want to give up after 5 seconds instead of 30.

The setting belongs to the `COdbcConnection` instance, not to each call. The wrapper already holds per-connection state that outlives reconnects: the DSN name survives `Connect` and `CheckConnection`. A timeout stored next to `_dsnName` survives a reconnect the same way. The transaction does not, because `Connect` drops it. Adding a timeout argument to every static overload instead would double an already long list of `Execute`, `SelectScalar` and `Select2DataSet` variants. It would also force callers to repeat the value on each call.

The default must leave current behaviour alone. If I initialised the field to 30 and always assigned it, the visible result would be the same on most drivers. It would still be a silent change, and a later change to the library default would not follow through. I prefer a sentinel. A value of -1 means "do not touch the command's timeout", 0 means wait without limit, and a positive number is seconds. That matches what `OdbcCommand.CommandTimeout` accepts, plus the one extra "not set" value. The property setter rejects anything below -1 with `ArgumentOutOfRangeException`. Otherwise a bad value would be silently ignored by the query helpers, far from where it was set.

Callers need two ways to supply the value. One is the public `CommandTimeout` property, which can be changed between calls on an existing object. The other is a constructor taking the DSN and the timeout, which chains to the existing DSN constructor and then goes through the property. The constructor therefore gets the same validation. The existing parameterless and DSN-only constructors keep working unchanged and leave the field at -1. The line in the tests that constructs with only a DSN and expects a count of 3 behaves exactly as today.

The three helpers duplicate the same setup block, so the timeout would need to be added in three places. Any future helper could easily miss it. I pull that block into one private static factory, `CreateCommand`. It calls `CheckConnection`, creates the command with the connection and `ActiveTransaction`, and sets `CommandType`. It applies the timeout only when it is not negative, then adds the parameters in order. The two explanatory comments move with the code: the one about the transaction having to be on every command, and the one about positional `?` binding. Both stay true where they now sit. `CheckConnection` still runs before the command is created, as before. The transaction is read after any reconnect, so the order of effects is unchanged.

The factory hands back a command that the caller disposes through `using`. It has to avoid leaking the command if something throws while it is being filled. One example is `Parameters.Add` rejecting a parameter that already belongs to another command's collection. For that reason the setup runs inside a try, and a catch disposes the command and rethrows. Today the same failure happens inside the `using` block, so the command is disposed there. The new shape keeps that guarantee rather than weakening it.

`Execute` and `SelectScalar` shrink to a `using` around `CreateCommand` plus the one execution call. `Select2DataSet` keeps its stacked `using` for the data adapter. The adapter is now constructed from a command that is already fully configured instead of one configured afterwards. The adapter only reads the command when `Fill` runs, so the result is the same. The comment that `Fill` leaves an already open connection open is still accurate and stays. The `Select2TableCollection` and `Select2Table` overloads all route through `Select2DataSet`, so they pick up the timeout without changes.

Take two examples. A `COdbcConnection` built with just a DSN runs "select count(*) from customer". `_commandTimeout` is -1, so the `>= 0` check fails and the command keeps its own default. The scalar comes back exactly as it does today. The same wrapper built with a DSN and 120 runs a heavy report through `Select2DataSet`. `CreateCommand` sets `cmd.CommandTimeout` to 120 before the adapter fills. A query that would have timed out at the 30-second default now has up to two minutes. Setting the property to -2 throws at once from the setter, and the connection keeps its previous value.

A few edge cases need care. Zero is passed through as-is, which for ODBC means no timeout. That is deliberate and documented on the property. The value is read from the wrapper each time a command is created, so changing the property between calls takes effect on the next call. It does not affect a command already running. I do not make `Connect` or `CheckConnection` use this value as a login timeout. That is a separate setting on `OdbcConnection`, and mixing the two would surprise callers who only want longer queries.

The class summary says the static helpers run every command inside the current transaction. I extend it to mention that they also apply the configured command timeout, so the comment describes what the helpers now do. No public name changes. `Connection`, `ActiveTransaction`, the transaction methods and every static overload keep their signatures. The shared static connection in the runtime keeps compiling and behaving as it does, since it never sets the new property.

A test should pin down that a fresh wrapper reports -1, and that the DSN-only constructor still gives a count of 3 from the customer table. The two-argument constructor should store its value. Setting the property to a value below -1 should throw `ArgumentOutOfRangeException` and leave the old value in place, while 0 should be accepted. A test against the test database could also confirm that a simple select still succeeds with a small positive timeout. That would show the value reaches the command without breaking ordinary calls.

@@ -13,11 +13,13 @@
 	{
         /// <summary>
         /// Wraps one ODBC connection and at most one transaction. The static helpers run every
-        /// command inside the current transaction.
+        /// command inside the current transaction and with the configured CommandTimeout.
         /// </summary>
         private OdbcConnection _conn=null;
         private OdbcTransaction _trans=null;
         private string _dsnName="";
+        // Seconds each command may run. -1 leaves the command's own default untouched.
+        private int _commandTimeout=-1;
 
         public COdbcConnection()
         {
@@ -28,6 +30,11 @@
             _dsnName = DSN;
         }
 
+        public COdbcConnection(string DSN, int commandTimeout) : this(DSN)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
         public OdbcConnection Connection
         {
             get { return _conn; }
@@ -37,6 +44,21 @@
         {
             get { return _trans; }
             set { _trans = value; }
+        }
+        /// <summary>
+        /// Timeout in seconds applied to every command run through the static helpers.
+        /// -1 keeps the command's default, 0 waits without limit. The value is kept across
+        /// reconnects.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be -1, 0 or a positive number of seconds.");
+                _commandTimeout = value;
+            }
         }
         
         public bool Connect(string DSN)
@@ -119,15 +141,18 @@
                 throw new InvalidOperationException("Cannot connect to DSN " + _dsnName);
         }
 
-        #region ---- Execute Reader  -----
-        public static int Execute(COdbcConnection conn, CommandType cmdType, string sql, params OdbcParameter[] parameters)
+        private static OdbcCommand CreateCommand(COdbcConnection conn, CommandType cmdType, string sql, OdbcParameter[] parameters)
         {
             conn.CheckConnection();
             // While a transaction is pending, every command on the connection must carry it, or
             // execution throws.
-            using (OdbcCommand cmd = new OdbcCommand(sql, conn.Connection, conn.ActiveTransaction))
+            OdbcCommand cmd = new OdbcCommand(sql, conn.Connection, conn.ActiveTransaction);
+            try
             {
                 cmd.CommandType = cmdType;
+                // A negative CommandTimeout leaves the command's own default in place.
+                if (conn.CommandTimeout >= 0)
+                    cmd.CommandTimeout = conn.CommandTimeout;
                 if (parameters != null)
                 {
                     // ODBC binds parameters by position, so their order must match the ? markers
@@ -135,6 +160,20 @@
                     foreach (OdbcParameter parameter in parameters)
                         cmd.Parameters.Add(parameter);
                 }
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        #region ---- Execute Reader  -----
+        public static int Execute(COdbcConnection conn, CommandType cmdType, string sql, params OdbcParameter[] parameters)
+        {
+            using (OdbcCommand cmd = CreateCommand(conn, cmdType, sql, parameters))
+            {
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -149,15 +188,8 @@
         #region---- Execute Select -------
         public static object SelectScalar(COdbcConnection conn, CommandType cmdType, string sql, params OdbcParameter[] parameters)
         {
-            conn.CheckConnection();
-            using (OdbcCommand cmd = new OdbcCommand(sql, conn.Connection,conn.ActiveTransaction))
-            {
-                cmd.CommandType = cmdType;
-                if (parameters != null)
-                {
-                    foreach (OdbcParameter parameter in parameters)
-                        cmd.Parameters.Add(parameter);
-                }
+            using (OdbcCommand cmd = CreateCommand(conn, cmdType, sql, parameters))
+            {
                 return cmd.ExecuteScalar();
             }
         }
@@ -170,16 +202,9 @@
 
         public static DataSet Select2DataSet(COdbcConnection conn, CommandType cmdType, string sql, params OdbcParameter[] parameters)
         {
-            conn.CheckConnection();
-            using (OdbcCommand cmd = new OdbcCommand(sql, conn.Connection,conn.ActiveTransaction))
+            using (OdbcCommand cmd = CreateCommand(conn, cmdType, sql, parameters))
             using (OdbcDataAdapter da = new OdbcDataAdapter(cmd))
             {
-                cmd.CommandType = cmdType;
-                if (parameters != null)
-                {
-                    foreach (OdbcParameter parameter in parameters)
-                        cmd.Parameters.Add(parameter);
-                }
                 DataSet ds = new DataSet();
                 // The connection is already open here, so Fill leaves it open.
                 da.Fill(ds);
